When an InstallUtil run in these tests goes wrong, the failure says almost nothing. A wrong exit code is reported only as "expected 0, actual 1", and whatever InstallUtil wrote to the console is lost. If the run never exits, for example because an error dialog waits for a click after all, the test blocks forever and takes the whole suite with it. Each run should be bounded in time. A wrong exit code or a hang should fail with the command that was run and everything InstallUtil printed, so the cause is visible from the test report alone.

Today the helper starts InstallUtil.exe with UseShellExecute off, removes DISPLAY from its environment, calls WaitForExit() without a limit and hands back the exit code. The tests then compare that code with Assert.Equal. The child's standard output and standard error are not redirected. Under a test runner they end up nowhere useful, or at best interleaved in the runner's own console. When the first test's install returns 1 instead of 0, the report holds the expected and actual integers and nothing else. It does not say which of the four runs it was, and it does not show what the installer complained about. To find out, one has to rerun InstallUtil by hand in a temp folder that Dispose has already deleted.

The second weakness is the unbounded wait. The comment in the helper explains that removing DISPLAY makes the error MessageBox throw instead of waiting for a click. That is the only thing keeping a failed install from hanging. If that assumption ever breaks, WaitForExit() with no argument blocks the test thread indefinitely. The same happens if the stand-in ever prompts for anything else. An xUnit run then never finishes and never reports which test stuck.

Both problems come from how the process is run, so both belong in RunInstallUtil and in one small helper next to it. The test bodies stay as they are apart from their exit code checks. I redirect standard output and standard error and collect both into one StringBuilder through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. I do not call ReadToEnd on each stream. Reading one stream to its end while the child fills the other pipe's buffer is the classic redirect deadlock, and the event route avoids it. Both handlers may fire on different threads, so each append takes a lock on the builder. Interleaving the two streams in arrival order is what a reader of a failure wants anyway.

The wait becomes WaitForExit with a timeout held in a constant of 120000 milliseconds. Registration through regasm can be slow on a loaded build machine, so I keep the limit generous. On timeout the process is killed and waited for, and the test fails through Assert.True(false, ...) with the arguments, the limit and the output gathered so far. When the bounded wait succeeds, I call the parameterless WaitForExit once more. That overload waits for the asynchronous output handlers to drain, and without it the last lines could be missing from the captured text. The text is stored in a field, lastOutput, so that a later assertion can use it. Only one run is in flight at a time within a test instance, so a plain field is enough.

Exit code checks move into AssertInstallUtil(expectedExitCode, arguments, workingDirectory). It runs InstallUtil and asserts with Assert.True(condition, message), giving the arguments, the actual and expected codes and the captured output. I use Assert.True with a message because Assert.Equal on integers has no message overload. Assert.Fail would do, but it only exists in newer xUnit releases, and Assert.True(bool, string) has long been there. The check is exactly as strict as before: the codes must be equal, and only the message gets richer.

All four exit code checks switch to the helper. That covers the install and the uninstall from the temp directory in the first test, the install without USERSELECTION in the second, and the expected failure with code 1 in the third. The uninstall keeps passing Path.GetTempPath() as the working directory through the helper's optional parameter, so its point about "dst" still holds. RunInstallUtil keeps its signature and still returns the exit code. The other assertions on ServerRegistered, the log contents and the InstallState file are untouched.

Take the first test when registration breaks and the install returns 1. Today the report reads roughly "Assert.Equal() Failure, Expected: 0, Actual: 1". Afterwards it reads "InstallUtil /USERSELECTION=1 RFCalCustomInstaller.dll exited with 1 instead of 0; its output was:" followed by whatever InstallUtil printed. That is probably the exception and the rollback messages. Now take a run that waits on a dialog. Today the test never returns. Afterwards, after 120000 ms, the process is killed and the test fails with "did not exit within 120000 ms" plus the partial output.

One edge case is a run that writes nothing, which leaves the message ending in an empty output section. That is still more than today and needs no special case. Another is that Kill can race with a process that exits at the very last moment. That case is rare enough in a test helper that I do not guard it, and any exception it raises would still fail the test, which is the right outcome. I keep the comment about DISPLAY and add that the timeout bounds the run should a dialog wait after all, so the comment stays true.

A new StringBuilder needs System.Text, so that using is added. Nothing else outside this file calls into it. The suite itself exercises the new path on every run: all three tests go through the redirected, bounded helper and must still pass with the same exit codes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace RFCalCustomInstaller.Tests
@@ -10,7 +11,12 @@
     /// </summary>
     public class CustomInstallTests : IDisposable
     {
+        private const int InstallUtilTimeoutMilliseconds = 120000;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Everything the last InstallUtil run wrote to standard output and standard error.
+        private string lastOutput = "";
 
         public CustomInstallTests()
         {
@@ -42,31 +48,61 @@
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallUtil.exe"), arguments);
             psi.WorkingDirectory = workingDirectory ?? folder;
             psi.UseShellExecute = false;
-            // Without a display the error MessageBox throws instead of waiting for a click.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            // Without a display the error MessageBox throws instead of waiting for a click;
+            // should it wait anyway, the timeout below ends the run.
             psi.EnvironmentVariables.Remove("DISPLAY");
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) { output.AppendLine(e.Data); }
+                }
+            };
             using (Process process = Process.Start(psi))
             {
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(InstallUtilTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    lastOutput = output.ToString();
+                    Assert.True(false, "InstallUtil " + arguments + " did not exit within " + InstallUtilTimeoutMilliseconds + " ms; its output was:" + Environment.NewLine + lastOutput);
+                }
+                // The parameterless wait also lets the asynchronous output handlers finish.
                 process.WaitForExit();
+                lastOutput = output.ToString();
                 return process.ExitCode;
             }
+        }
+
+        private void AssertInstallUtil(int expectedExitCode, string arguments, string workingDirectory = null)
+        {
+            int exitCode = RunInstallUtil(arguments, workingDirectory);
+            Assert.True(exitCode == expectedExitCode, "InstallUtil " + arguments + " exited with " + exitCode + " instead of " + expectedExitCode + "; its output was:" + Environment.NewLine + lastOutput);
         }
 
         [Fact]
         public void InstallRegistersAndLogsParametersThenUninstallUnregisters()
         {
-            Assert.Equal(0, RunInstallUtil("/USERSELECTION=1 RFCalCustomInstaller.dll"));
+            AssertInstallUtil(0, "/USERSELECTION=1 RFCalCustomInstaller.dll");
             Assert.True(ServerRegistered);
             Assert.Contains("Name=userselection; Value= 1", Log);
 
             // Run from elsewhere, the folder can only come from the state saved under "dst".
-            Assert.Equal(0, RunInstallUtil("/u \"" + Path.Combine(folder, "RFCalCustomInstaller.dll") + "\"", Path.GetTempPath()));
+            AssertInstallUtil(0, "/u \"" + Path.Combine(folder, "RFCalCustomInstaller.dll") + "\"", Path.GetTempPath());
             Assert.False(ServerRegistered);
         }
 
         [Fact]
         public void InstallWithoutUserSelectionStillSucceedsAndLogsIt()
         {
-            Assert.Equal(0, RunInstallUtil("RFCalCustomInstaller.dll"));
+            AssertInstallUtil(0, "RFCalCustomInstaller.dll");
             Assert.Contains("USERSELECTION parameter not passed from the installer", Log);
         }
 
@@ -76,7 +112,7 @@
             // regasm cannot start here, so a present QSPR3xttParse.dll fails the install.
             File.WriteAllText(Path.Combine(folder, "QSPR3xttParse.dll"), "");
 
-            Assert.Equal(1, RunInstallUtil("/USERSELECTION=1 RFCalCustomInstaller.dll"));
+            AssertInstallUtil(1, "/USERSELECTION=1 RFCalCustomInstaller.dll");
             Assert.False(ServerRegistered);
             Assert.False(File.Exists(Path.Combine(folder, "RFCalCustomInstaller.InstallState")));
         }
